The main mileage test is one long run. It tries alternative routes and the map, adds a via stop and submits. Then it reopens the mileage and submits it again with a typed distance. If the route or map part breaks, nothing tells us whether a reopened mileage still works. The current-position test has the opposite gap: it stops at the distance on screen, so such a mileage is never shown to reach the service. Please make the reopened mileage a test that stands on its own, and follow the current-position mileage through to its amount at the service. Every existing check must remain.

The first test covers two stories in one method. It starts a mileage, opens the route details, switches to route 2 of 3, looks at the map, adds a stop that brings the distance to 251.1, and submits. Then it taps the open label on the start page and carries on with the same document, up to a second submission with a typed distance. An xunit fact ends at its first failed assertion, so the second story only gets a verdict when everything in the first one passes.

That coupling is accidental. Looking at the second of three routes or opening the map page has nothing to do with whether a typed 12.34 is sent as 12.3. Yet if the map page does not open today, the run ends there, and the report says nothing about the amount of 46.62 expected much later. I want two facts, so that a broken map names itself and the reopened mileage still gets its own answer.

The other weakness is in the current-position test. After the phone is moved and the position is tapped again, it waits for a distance of 30.8 and then looks for the address on screen. There it stops. A mileage whose To address comes from the phone rather than from a search could therefore lose its distance or amount on saving, and this test would still pass.

To split the first test, the second fact needs a submitted mileage of its own. The cheap way is to copy the opening steps, but that leaves two copies of the same taps and expected texts to maintain. The class already has a better habit: starting a mileage and picking an address are private methods whose assertions travel with them. I follow that with three more steps: getting to the route details, adding the stop, and submitting with a check at the service.

I considered starting the second fact from a plain mileage without a stop, which would be shorter. I decide against it, because today the mileage that gets reopened is one with a via stop, at 951.67. A document with a stop is the more demanding one to open again and change. Starting from a simpler document would quietly weaken the checks that follow, so the new fact adds the stop as well. It only leaves out the visit to route 2 and the map, which remain in the first fact.

Leaving those out rests on one assumption: that adding the stop gives 251.1 whichever route was showing before. The stop changes the trip itself, so the app probably asks for a new route and the earlier choice plays no part. The shared step still asserts 251.1 both in the details and on the document. If the assumption were wrong, the fact would fail right there, well before any amount is compared.

The submitting step deserves some care. The present first check waits for one state in which the documents contain a mileage and also the amount directly followed by the start of the attachment list with the route image. If I waited for the amount and then asserted the attachment separately, a picture that arrives a moment later could fail the test. So the step takes an optional text that must follow the amount, joins both into one expected string, and waits for that whole string.

With values, the first fact passes 951.67 and the attachment text, and the string searched for is character for character what it is now: the amount field, a comma, and the attachment list up to the image name. The typed case passes 46.62 alone, and the search is again the same as today. It gains one condition, that the service holds a document of kind Mileage, which the present check for 46.62 does not ask for. That is slightly stricter, and it holds for a document that is a mileage anyway.

The failure text changes a little. Today there are two fixed sentences, one for the mileage and one for the typed distance. The shared step has one sentence that includes the expected string and then the documents as the service has them. Someone reading a failure sees which amount was awaited next to what arrived, so I do not think the special wording for the typed distance is missed.

For the current position, the expected amount follows from figures already in these tests. The comment on the typed distance gives the rate as 3.79, and 12.3 times 3.79 is 46.617, which matches the expected 46.62. The stop route agrees: 251.1 times 3.79 is 951.669, hence 951.67. A distance of 30.8 gives 116.732, so the service should hold 116.73. Under the present lines a mileage that reached the service with a zero amount would go unnoticed; with the submission added, the wait runs out and the documents are printed.

One edge is the order inside that test. It first works offline and then with location services off before the good position arrives, so the document being submitted has been through both. I like that, because it shows that the earlier offline position does not end up in the amount. I assert no route image there, since no route details are opened in that test and I would be guessing about the attachment. The summary above the test should also say that the mileage is sent, or it would describe less than the test does.

Each fact has to begin with the same fresh-app guard as the existing ones, and it has to stand in the fact itself rather than in a shared step, because it decides whether the method returns early. The price of the split is one more start, login and route search, which makes the suite somewhat slower. I accept that for two independent verdicts. The name of the first test stays, since it describes exactly what remains in it: from the position, via a stop, routed and saved.

@@ -37,34 +37,62 @@
 			AssertShows(shows);
 		}
 
+		/// <summary>Starts a mileage to a searched address and opens the details of its routes.</summary>
+		void NewMileageWithRouteDetails()
+		{
+			NewMileageWithHomeAddress();
+			PickAddress("To address", "Algade", "DocumentPage", "] 30.8");
+			Device.Tap("3 routes");
+			Device.Tap(".thm");
+			AssertPage("AddressDistanceDetails");
+		}
+
+		/// <summary>Adds a via stop in the route details and goes back; the mileage has the distance over the stop.</summary>
+		void AddStop()
+		{
+			PickAddress("Add stop", "Vestergade", "AddressDistanceDetails", "251.1");
+			Device.Tap(DalrodexResources.HeaderAction_Done_Title);
+			AssertPage("DocumentPage");
+			Assert.Contains("] 251.1", Device.Show());
+		}
+
+		/// <summary>Saves and submits the open mileage and waits until the service has it with this amount, directly
+		/// followed by the given text, if any.</summary>
+		void SubmitMileage(string amount, string followedBy = "")
+		{
+			string Documents() => Admin("documents");
+			string expected = "\"amountLCY\":\"" + amount + "\"" + followedBy;
+			Device.Tap(DalrodexResources.HeaderAction_Save_Title);
+			Answer(DalrodexResources.MileageSaveAction_Submit);
+			AssertPage("StartPage");
+			Assert.True(Device.WaitFor(() => Documents().Contains("\"kind\":\"Mileage\"") && Documents().Contains(expected)), "The mileage did not reach the service with " + expected + ":\n" + Documents());
+		}
+
 		[Fact]
 		public void MileageFromGpsToSearchedAddressViaAStopIsRoutedAndSaved()
 		{
 			if (InFreshApp()) return;
-			string Documents() => Admin("documents");
-			NewMileageWithHomeAddress();
-
-			PickAddress("To address", "Algade", "DocumentPage", "] 30.8");
-
-			Device.Tap("3 routes");
-			Device.Tap(".thm");
-			AssertPage("AddressDistanceDetails");
+			NewMileageWithRouteDetails();
 			Device.Tap("ArrowRight.png");
 			Assert.Contains("Route 2 of 3", Device.Show());
 			Device.Tap(".jpg");
 			AssertPage("MapPage");
 			Device.Back();
 			AssertPage("AddressDistanceDetails");
-			PickAddress("Add stop", "Vestergade", "AddressDistanceDetails", "251.1");
-			Device.Tap(DalrodexResources.HeaderAction_Done_Title);
-			AssertPage("DocumentPage");
-			Assert.Contains("] 251.1", Device.Show());
+			AddStop();
+			// 251.1 km at the company's rate, with the route map attached.
+			SubmitMileage("951.67", ",\"attachments\":[\"RouImage");
+		}
 
-			Device.Tap(DalrodexResources.HeaderAction_Save_Title);
-			Answer(DalrodexResources.MileageSaveAction_Submit);
-			AssertPage("StartPage");
-			// 251.1 km at the company's rate, with the route map attached.
-			Assert.True(Device.WaitFor(() => Documents().Contains("\"kind\":\"Mileage\"") && Documents().Contains("\"amountLCY\":\"951.67\",\"attachments\":[\"RouImage")), "The mileage did not reach the service:\n" + Documents());
+		/// <summary>A submitted mileage with a via stop is opened again, gets a new To address and then a typed distance,
+		/// and is submitted once more.</summary>
+		[Fact]
+		public void ReopenedMileageFollowsANewAddressAndATypedDistance()
+		{
+			if (InFreshApp()) return;
+			NewMileageWithRouteDetails();
+			AddStop();
+			SubmitMileage("951.67");
 
 			// Reopened with the service's amount, a new To address leaves no amount of the old route.
 			Device.Tap(DalrodexResources.StartPage_OpenLabel.ToUpper());
@@ -81,14 +109,12 @@
 			// A distance typed with more decimals than the field shows is kept as shown: 12.3 km at 3.79.
 			Device.Type(1, "12.34");
 			AssertShows("] 12.3");
-			Device.Tap(DalrodexResources.HeaderAction_Save_Title);
-			Answer(DalrodexResources.MileageSaveAction_Submit);
-			AssertPage("StartPage");
-			Assert.True(Device.WaitFor(() => Documents().Contains("\"amountLCY\":\"46.62\"")), "The typed distance did not reach the service as shown:\n" + Documents());
+			SubmitMileage("46.62");
 		}
 	
 		/// <summary>The To address from the current position: offline only the GPS position is kept (if the user wants),
-		/// with location services off the app says so, online the position is named and the distance computed.</summary>
+		/// with location services off the app says so, online the position is named, the distance computed and the mileage
+		/// sent to the service.</summary>
 		[Fact]
 		public void ToAddressFromCurrentPositionOfflineGpsOffAndOnline()
 		{
@@ -110,6 +136,9 @@
 			Device.Tap("GpsLocation.png");
 			Assert.True(Device.WaitFor(() => Device.Show().Contains("] 30.8")), "No distance:\n" + Device.Show());
 			Assert.Contains("Algade 1", Device.Show());
+
+			// 30.8 km at 3.79.
+			SubmitMileage("116.73");
 		}
 	}
 }
